The shelf lock under the TV only checks the three-panel code when the player presses the decision button. For some layouts, designers want the lock to open as soon as the panels show the right code, with no confirm press. Today the only way to get that is to change the code.

Please add an inspector option for this stage so the lock can open by itself the moment the code is right. It must be off by default, so the stage plays as it does now. A wrong combination must never trigger the "wrong" feedback automatically.

Right now the three panel handlers, OnPanelTop, OnPanelMiddle and OnPanelBottom, each call LineChange on panels[0], panels[1] or panels[2] and do nothing else. Nothing is evaluated until OnPanelCheck runs, and the scene wires that to the "決定" button on the lock up-screen. OnPanelCheck returns at once if "パネル正解" is already set. Otherwise it collects each panel's Count and compares it index by index with answers, which holds 3, 1 and 2. On a match it calls CollOff on every panel, plays "正解", sets "パネル正解" and sends "テンキー正解". On a miss it plays "不正解" and sends "テンキー不正解".

What is missing is a way to unlock immediately. The comparison logic and the success handling live inline inside OnPanelCheck, so a second entry point has nothing to reuse. That is the real awkwardness here. To get auto-unlock, I first have to pull those two pieces out. One returns whether the current counts match answers. The other performs the success side effects.

So I'll split OnPanelCheck into two private methods. IsPanelCorrect builds the list of counts and runs the same loop that stops at the end of the shorter list, then returns the result. PanelCorrect holds the CollOff, sound, flag and text lines unchanged and in the same order. OnPanelCheck then keeps its early return on "パネル正解" and calls PanelCorrect when IsPanelCorrect is true. The wrong branch stays exactly as it is. Behaviour when the button is pressed does not change at all.

Next, the three tap handlers route through one private method, OnPanelChange(int index). It calls panels[index].LineChange() as before. If the new serialized bool panelAutoCheck is true and "パネル正解" is not yet set, it asks IsPanelCorrect and calls PanelCorrect on a match. The panels field's doc comment says OnPanelTop, OnPanelMiddle and OnPanelBottom drive indices 0, 1 and 2. That stays true, so the comment needs no change. The public method names the scene binds to also stay.

I considered making the auto mode also play the wrong feedback. That would fire on nearly every tap, because the panels are cycled one step at a time and are wrong in most intermediate states. So only the success path is automatic. The decision button keeps working in both modes, and it remains the only way to hear "不正解".

The flag check inside OnPanelChange matters. After success, CollOff is called on the panels, and that probably stops further taps. But if a tap handler were still reached, the guard keeps the correct sound and text from repeating. This mirrors the early return that OnPanelCheck already has. The default value of false keeps the current flow for every existing scene.

Here is an example. Say the panels show 3, 1, 1 and the player taps the bottom panel so its Count becomes 2. Under the present lines nothing happens until "決定" is pressed, and then the shelf unlocks. Under the new lines with panelAutoCheck off, the result is the same. With it on, the bottom tap itself sets "パネル正解", plays "正解" and sends "テンキー正解", and OnTVDownShelf will then let the shelf open. Now take counts 3, 2, 2 with the option on. After a tap that leaves them there, IsPanelCorrect fails at index 1 and nothing plays. Pressing "決定" still gives "不正解".

The file header describes how the stage works, including that "パネル正解" unlocks the shelf. I'll add a sentence saying the inspector option can unlock the shelf as soon as the panels match. The new field gets a short doc comment in the style of answers, below which it sits in the fields region.

For tests, I want to pin down several things. With the option off, tap handlers never set "パネル正解". With it on, a tap that completes the 3, 1, 2 code sets the flag and plays "正解" exactly once. A tap that leaves the code wrong produces no sound or text. After auto-unlock, pressing "決定" still returns silently because of the existing early return.

@@ -3,7 +3,8 @@
  * three-panel code, takes the remote and uses it on the TV. Init caches one PanelStage4 for each
  * entry in answers, named "LockPanel1" upward. Session flags chain the steps. The first mother tap
  * enables the shelf, and "パネル正解" unlocks it. Holding the remote item makes a TV tap switch the TV
- * on and start IStageClear.
+ * on and start IStageClear. With panelAutoCheck enabled in the inspector, the shelf unlocks as soon
+ * as the panels match, without pressing the decision button.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// </summary>
     List<int> answers = new List<int>()
     { 3, 1, 2 };
+    /// <summary>
+    /// When true, each panel tap checks the code and unlocks the shelf as soon as every panel matches
+    /// answers. A wrong code is only reported when the decision button is pressed.
+    /// </summary>
+    [SerializeField]
+    bool panelAutoCheck = false;
     #endregion
 
     #region オブジェクト保持用
@@ -213,25 +220,37 @@
     #region パネル
     public void OnPanelTop()
     {
-        panels[0].LineChange();
+        OnPanelChange(0);
     }
 
     public void OnPanelMiddle()
     {
-        panels[1].LineChange();
+        OnPanelChange(1);
     }
 
     public void OnPanelBottom()
     {
-        panels[2].LineChange();
-    }
-
-    public void OnPanelCheck()
-    {
-        // Once the code is solved, the check returns at once, so the correct sound and text do not
-        // repeat.
-        if (Session.GetBoolean("パネル正解", false))
+        OnPanelChange(2);
+    }
+
+    /// <summary>
+    /// パネル切り替え
+    /// </summary>
+    void OnPanelChange(int index)
+    {
+        panels[index].LineChange();
+        // Only a correct code is handled here; a wrong one waits for the decision button.
+        if (!panelAutoCheck || Session.GetBoolean("パネル正解", false))
             return;
+        if (IsPanelCorrect())
+            PanelCorrect();
+    }
+
+    /// <summary>
+    /// パネル判定
+    /// </summary>
+    bool IsPanelCorrect()
+    {
         // Each panel's Count is compared with the answer at the same index. For example, counts 3,
         // 1, 2 match, while 3, 2, 2 fail at index 1.
         List<int> checkanswers = panels.Select(item => item.Count).ToList();
@@ -241,14 +260,31 @@
         {
             iscorrect &= checkanswers[i] == answers[i];
         }
-        if (iscorrect)
-        {
-            // On success, CollOff is called on each panel and "パネル正解" is set, which OnTVDownShelf
-            // checks before letting the shelf open.
-            panels.ForEach((item) => item.CollOff());
-            AudioController.Play("正解");
-            Session.SetBoolean("パネル正解", true);
-            AddToStartCommonTextSend("テンキー正解", 0.02f, false, true, null, null);
+        return iscorrect;
+    }
+
+    /// <summary>
+    /// パネル正解時
+    /// </summary>
+    void PanelCorrect()
+    {
+        // On success, CollOff is called on each panel and "パネル正解" is set, which OnTVDownShelf
+        // checks before letting the shelf open.
+        panels.ForEach((item) => item.CollOff());
+        AudioController.Play("正解");
+        Session.SetBoolean("パネル正解", true);
+        AddToStartCommonTextSend("テンキー正解", 0.02f, false, true, null, null);
+    }
+
+    public void OnPanelCheck()
+    {
+        // Once the code is solved, the check returns at once, so the correct sound and text do not
+        // repeat.
+        if (Session.GetBoolean("パネル正解", false))
+            return;
+        if (IsPanelCorrect())
+        {
+            PanelCorrect();
         }
         else
         {
